When a user switches digital twin or workspace while a bookmark request is still under way, the late answer looks exactly like one for the twin now on screen. Nothing in it says which workspace and twin were asked, so the caller can list one twin's bookmarks under another without noticing. Each answer from the bookmarks server should state the workspace name and twin id it was requested for, and callers should be able to ask the service whether an answer still fits what is active. Existing calls, results, rejections and the JSON exchanged must stay as they are.

Every public method here returns its Promise at once and the answer comes later, through a success callback that OnAnswer builds. That callback parses the text into a ResponseBookmarkData and resolves the Deferred with it. The object has two fields, ShortBookmarkData and BookmarkData, and neither says where the data comes from. The route is built from the names of the active workspace and digital twin, so the service knows that at the moment of asking, and then the knowledge is lost.

The gap matters because the active twin is a variable that can change between the request and the answer. Suppose the user opens twin T1 in workspace North, the list is requested, and the user moves on to T2 before the text arrives. Today the callback parses T1's list and resolves with it, and the caller receives a ShortBookmarkData list that is indistinguishable from T2's. BookmarksController feeds ResponseBookmarkData objects into its list updates, so a late one can probably put the wrong bookmarks on screen.

I want the answer itself to carry the workspace name and twin id, set by the service rather than by the server. The server could echo them, but that would change the protocol, and the client already has the values. The natural place to record them is OnAnswer, because every request that resolves a ResponseBookmarkData needs a success callback and this is where that callback is made. If the values are taken there, none of the request methods needs a new parameter.

The timing of the read is the part to get right. If the callback read activeWorkspace and activeDigitalTwinId when the text arrives, it would stamp T2 on T1's list, which is worse than no stamp at all. So I read both in the body of OnAnswer, before the lambda is returned. That body runs while the request is being put together, in the same synchronous call, so nothing can switch twins in between. The lambda then closes over two plain strings that no later change to the variables affects.

With the North and T1 example, the resolved object then has WorkspaceName "North" and DigitalTwinId "T1" whatever is active on arrival. Asking IsForActiveDigitalTwin while T2 is active gives false, and the caller can drop the list. If the user has gone back to T1 in the meantime, the same question gives true, which is right, since the data does belong to what is on screen. A scheme that only counted switches would throw that answer away for no reason.

I consider rejecting late answers inside the service and decide against it. A late answer to a save or a delete still means that the server did the work, and a rejection would tell the caller that it failed. It would also change what existing callers receive today. Keeping the Promise resolved and letting the caller ask leaves that judgement with the code that knows whether it is about to draw a list or merely confirm a save.

The comparison is split in two. ResponseBookmarkData gets IsFor, which takes a workspace name and a twin id and compares plain strings, and the service gets IsForActiveDigitalTwin, which supplies the current values. The first can be checked without any scriptable variables, and it also serves a caller that holds its own pair of names. The second is what most callers want, because they should not have to reach for the active variables themselves.

There are a few ways for the check to meet missing data. A null response gives false. An active workspace of null gives false as well, through the type pattern on activeWorkspace.Value, so a check made after the user leaves a workspace does not throw. The twin id may be null on both sides, and then the two compare as equal; that is consistent, because the request and the current state agree.

Hand-made instances need a decision. BookmarksController creates a ResponseBookmarkData with only ShortBookmarkData set and passes it on to its list update. Such an object has null in both new fields, and it still compiles and behaves as before. IsFor answers false for it because it insists on a WorkspaceName, so nobody should put the check inside a shared update method without thinking of that path. The check belongs where a server answer comes in, and the summaries say that the names are null when the service has not filled them.

Parsing also has an edge. An empty text makes JsonConvert return null instead of throwing, and today that null goes straight to Resolve. Writing the names to it without a guard would throw inside the callback, after the try, and leave the Promise unsettled. I therefore set the names only when the response is not null and pass null on as now. The catch block is untouched, so a text that cannot be parsed still rejects with the same exception.

The two names must stay out of the JSON in both directions. Both fields carry JsonIgnore, which keeps them out if the class is ever serialized, and also stops a property of the same name in the server's text from filling them. That way their only source is the service. Newtonsoft.Json is already imported, so there is nothing new to bring in. The header comment and the summary on the response class describe the old two-field shape, and both have to be brought up to date.

A test should hold back the answer, change the active twin from T1 to T2, then deliver the text and expect DigitalTwinId to be "T1" and the service check to be false. Switching back to T1 before checking should give true. Beside that, I would pin that an empty text still resolves with null, that a hand-made instance is never reported as active, and that serializing a response mentions neither name. IsFor deserves a case where only the workspace differs, because two workspaces could well hold twins with the same id.

@@ -3,8 +3,10 @@
  * from their names. Each public method creates a Deferred, passes the request to
  * GenericNetwork<string> with success and error callbacks built from that Deferred, and returns
  * its Promise at once. A text answer is parsed into ResponseBookmarkData with the same type-named
- * JSON settings the local service uses, then resolved. A parse failure or an HTTP error rejects
- * the Promise.
+ * JSON settings the local service uses, marked with the workspace and digital twin the request
+ * was made for, then resolved. The user may switch twins while a request is under way, so callers
+ * can ask IsForActiveDigitalTwin whether an answer still fits what is active. A parse failure or
+ * an HTTP error rejects the Promise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
             jsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, SerializationBinder = KnownTypesBinder.Instance };
         }
 
+        /// <summary>
+        /// Whether the answer belongs to the workspace and digital twin that are active now. False
+        /// when the user has switched to another one since the request was made, so that a late
+        /// list need not be shown under the wrong twin. False too for a response that the service
+        /// has not filled, since it names no workspace.
+        /// </summary>
+        public bool IsForActiveDigitalTwin(ResponseBookmarkData response)
+        {
+            // The type pattern also covers having no active workspace, to which no answer belongs.
+            return response != null
+                && activeWorkspace.Value is Workspace workspace
+                && response.IsFor(workspace.Name, activeDigitalTwinId.Value);
+        }
+
         #region Requests
         private const string bookmarksManagement = "BookmarksManagment";
 
@@ -49,6 +65,8 @@
 
         /// <summary>
         /// The active digital twin's bookmarks that this user may see, in ShortBookmarkData.
+        /// The twin is the one active at the call; check an answer that may arrive after a switch
+        /// with <see cref="IsForActiveDigitalTwin"/>.
         /// </summary>
         public Promise<ResponseBookmarkData> GetAllBookmarks()
         {
@@ -115,6 +133,11 @@
 
         private Action<string> OnAnswer(Deferred<ResponseBookmarkData> deferred)
         {
+            // Read here and not in the callback: this runs while the request is being made, so
+            // these are the names it is sent for, whatever is active when the text arrives.
+            string workspaceName = activeWorkspace.Value.Name;
+            string digitalTwinId = activeDigitalTwinId.Value;
+
             // Resolve stays outside the try, so only a failure to parse the text leads to Reject.
             return text =>
             {
@@ -128,6 +151,12 @@
                     deferred.Reject(e);
                     return;
                 }
+                // An empty text parses to null, which is passed on as it is.
+                if (response != null)
+                {
+                    response.WorkspaceName = workspaceName;
+                    response.DigitalTwinId = digitalTwinId;
+                }
                 deferred.Resolve(response);
             };
         }
@@ -143,12 +172,37 @@
         #endregion
 
         /// <summary>
-        /// The summaries say which field a request fills, so the other may be null.
+        /// The summaries say which of the two data fields a request fills, so the other may be null.
+        /// The service adds the workspace and digital twin it asked for; both names are null in an
+        /// instance that it has not filled.
         /// </summary>
         public class ResponseBookmarkData
         {
             public List<ShortBookmarkData> ShortBookmarkData;
             public BookmarkData BookmarkData;
+
+            /// <summary>
+            /// Name of the workspace that was active when the request was made. Never part of the
+            /// JSON, neither read from it nor written to it.
+            /// </summary>
+            [JsonIgnore] public string WorkspaceName;
+
+            /// <summary>
+            /// Id of the digital twin that was active when the request was made. Never part of the
+            /// JSON either.
+            /// </summary>
+            [JsonIgnore] public string DigitalTwinId;
+
+            /// <summary>
+            /// Whether the request was made for this workspace and digital twin. Never true while
+            /// WorkspaceName is null.
+            /// </summary>
+            public bool IsFor(string workspaceName, string digitalTwinId)
+            {
+                return WorkspaceName != null
+                    && WorkspaceName == workspaceName
+                    && DigitalTwinId == digitalTwinId;
+            }
         }
     }
 }
